Copying a stream is all or nothing today. A caller that hands CopyStream a large or slow source learns nothing until the copy ends, and has no way to call it off in between. The trusted list downloads go through this method, so a user can sit in front of a window that looks frozen. Callers should be able to follow how many bytes have arrived, see a percentage when the size is known, stop a running copy, and learn whether it ran to the end. Existing two-argument calls must keep working exactly as they do now.

CopyStream reads into a 0x1000-byte buffer, writes whatever it gets, and repeats until Read returns 0, at which point it flushes the destination and leaves the loop. It returns void and takes only the two streams. Nothing inside the loop reaches the outside, so while it runs the caller knows neither how far it has got nor how to end it, short of making one of the streams throw.

That matters because of how the method is used. TSL.cs calls it with a response stream and a second stream named ms, which means the source is a network transfer whose speed nobody controls. A caller that wants to show movement or offer a stop button has to write its own loop, and then the shared helper no longer serves the one job where feedback is useful.

I want the new ability to sit beside the present signature. The two-argument method keeps its name, its parameters and its void return, and simply forwards to a four-argument one with a total of -1 and no handler. Changing the return type of the existing method would be harmless for a plain call statement, but it would break anyone who assigns the method to a delegate returning void, and there is no gain in taking that risk.

The fuller method takes the expected total, a handler, and returns a bool. True means the source was read to its end, false means the handler stopped the copy. I prefer a return value to an exception here, because stopping is something the caller itself asked for, and it should not need a catch block to find out that its own request was honoured.

For the handler's argument I derive a small class from CancelEventArgs in System.ComponentModel. It already has a settable Cancel property with the meaning I need, so one callback covers both reporting and stopping. The alternative is a callback for progress plus a separate cancellation object, but that makes every caller supply two things, and a copy that is watched is usually the one that somebody may want to stop. The new class carries Copied, Total and a computed Percent, and it costs one additional using directive.

Percent needs care at its edges. A response without a declared length commonly gives -1, and an empty body gives 0, so any total of zero or less yields -1, meaning that no percentage can be given. If more bytes arrive than were announced, which can happen when content is decompressed on the way, the value stays at 100. Between those limits it is integer division rounded down, so 100 never appears before the announced total has been copied.

Calling the handler after each chunk would be too much. With full 4096-byte reads, a ten-megabyte source would cause 2560 calls, and a handler that touches a window would spend more effort on drawing than on copying. I therefore report once at least 65536 bytes have been copied since the previous report. I considered a time interval, but a byte step gives the same sequence for the same reads, which makes it far easier to test.

Take a source of 150000 bytes that always fills the buffer. Under the present lines, CopyStream writes all 150000 bytes, flushes and returns, and the caller hears nothing on the way. With a total of 150000 and a handler, the first report comes after sixteen reads with Copied at 65536 and Percent at 43, the second at 131072 with 87, and the last after the flush at 150000 with 100. The method then returns true, and the destination holds the same 150000 bytes.

Now suppose the handler sets Cancel on the first of those reports. The destination receives 65536 bytes, is flushed once, and the method returns false without another read. The present code has no equivalent of this, since its loop ends only on a zero read or an exception. The partial content stays where it was written, because the helper does not own the destination and cannot count on being able to rewind or truncate it. The comment on the method has to say so, since a caller that ignores the result could mistake a fragment for a whole file.

The final report is made after the flush and always happens on a normal finish, even for an empty source, where Copied is 0. A handler can rely on it to bring a progress bar to rest. Setting Cancel there has no effect, as there is nothing left to stop and the result should still be true. One consequence is that a source whose length falls exactly on a report, such as 65536 bytes in full chunks, produces two reports with the same count. I accept that, because suppressing the second would take away the guarantee that one report follows the flush.

Cancellation has a limit that I would rather state than hide. The handler runs only between reads, so a source that stalls inside Read is not interrupted, and on a very slow connection a request to stop waits until the next step is reached. Breaking out of a blocked read belongs to whoever owns the connection, probably through its timeout. The handler also runs on the thread that does the copying, so a caller with a user interface must either copy in the background and marshal the call, or accept that its handler runs in place. If the handler throws, the exception passes straight through, just as one from either stream does now.

For existing callers the loop performs the same reads and writes, followed by the same single flush. The destination check with its Polish message stays where it is, ahead of the loop, and the forwarding call reaches it. The only additional work is a counter and a comparison per chunk, plus a helper call that returns at once when there is no handler. The comment above the loop says that it runs until Read returns 0, which will no longer be the whole truth, so it has to mention the handler as well.

Tests should pin down the 43, 87 and 100 sequence for the 150000-byte case, and the byte count and false result after an early cancel. A source that returns 1000 bytes per read is worth a case too, because its first report must come at 66000 and not at 65536. Beyond that I would check an empty source, an unknown total giving -1, a total smaller than the real size staying at 100, and Cancel on the last report still giving true. A two-argument copy compared byte for byte with its source guards the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Stateless helpers with no shared state: deriving a file name from a URI, raw string-to-byte
- * conversion, time-window and file-age checks, array comparison and chunked stream copying.
+ * conversion, time-window and file-age checks, array comparison and chunked stream copying with
+ * optional progress reports and cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Web;
 using System.Security.Cryptography.Xml;
@@ -15,8 +17,37 @@
 
 namespace NordeRio
 {
+    // Passed to the progress handler of Utils.CopyStream; setting Cancel to true stops the copy.
+    public class StreamCopyEventArgs : CancelEventArgs
+    {
+        public StreamCopyEventArgs(long copied, long total)
+        {
+            Copied = copied;
+            Total = total;
+        }
+
+        public long Copied { get; private set; }
+
+        // The expected number of bytes as given by the caller; negative when it is unknown.
+        public long Total { get; private set; }
+
+        // Rounded down and never above 100; -1 when the total is unknown or zero.
+        public int Percent
+        {
+            get
+            {
+                if (Total <= 0) return -1;
+                if (Copied >= Total) return 100;
+                return (int)(Copied * 100 / Total);
+            }
+        }
+    }
+
     public static class Utils
     {
+        // Least number of bytes copied between two progress reports.
+        private const long ProgressStep = 0x10000;
+
         public static string GetFileNameFrom(Uri uri)
         {
             var ret = Path.GetFileName(uri.LocalPath);
@@ -88,6 +119,14 @@
 
         public static void CopyStream(Stream source, Stream destination)
         {
+            CopyStream(source, destination, -1, null);
+        }
+
+        // Returns true when the source was read to its end and false when the handler cancelled;
+        // after a cancel the destination keeps the part written so far. The handler runs on the
+        // calling thread, between reads, so it cannot interrupt a Read that blocks.
+        public static bool CopyStream(Stream source, Stream destination, long total, Action<StreamCopyEventArgs> progress)
+        {
             byte[] buffer = new byte[0x1000];
 
             if (source == null)
@@ -100,21 +139,50 @@
             }
 
             bool next = true;
-            // Reads 4096-byte chunks until Read returns 0, then flushes once; neither stream is
-            // closed or rewound.
+            bool completed = true;
+            long copied = 0;
+            long reported = 0;
+            // Reads 4096-byte chunks until Read returns 0 or the handler cancels, then flushes
+            // once; neither stream is closed or rewound.
             while (next)
             {
                 int count = source.Read(buffer, 0, buffer.Length);
                 if (count > 0)
                 {
                     destination.Write(buffer, 0, count);
+                    copied += count;
+
+                    if (copied - reported >= ProgressStep)
+                    {
+                        reported = copied;
+                        if (!ReportProgress(progress, copied, total))
+                        {
+                            destination.Flush();
+                            completed = false;
+                            next = false;
+                        }
+                    }
                 }
                 else
                 {
                     destination.Flush();
+                    // The closing report always comes; a cancel is ignored, as nothing is left.
+                    ReportProgress(progress, copied, total);
                     next = false;
                 }
             }
+
+            return completed;
+        }
+
+        // Returns false when the handler asks to stop; without a handler the copy always goes on.
+        private static bool ReportProgress(Action<StreamCopyEventArgs> progress, long copied, long total)
+        {
+            if (progress == null) return true;
+
+            var args = new StreamCopyEventArgs(copied, total);
+            progress(args);
+            return !args.Cancel;
         }
     }
 }
